NECODALAlterFieldNameClassAttribute, DontForceSystemFieldValueAttribute and TableSequenceNameAttribute each keep every value under two names: a private field and a public property that only returns it. The constructors and checks use the private name while the error texts and callers use the public one, and in one case (fType and InterfaceType) the two do not even match. Please simplify these classes so each value has a single name throughout. Constructors, property names and types, checks, exception types and messages must stay as they are, and the values must remain unsettable from outside. Only reflection over the members may look different.

The three attributes all follow the same pattern. A constructor argument goes into a private field, a public property with only a getter returns that field, and CheckAttributeValue reads the field again. The getter never computes anything, so the field and the property are two names for one value. Across the three classes that makes four values and eight names: fOriginalFieldName, fNewFieldName, fType and fSequenceName on one side, OriginalFieldName, NewFieldName, InterfaceType and SequenceName on the other.

The cost shows most in the checks. The rename attribute tests fNewFieldName but reports "NewFieldName property". The sequence attribute tests fSequenceName but reports "TableSequenceNameAttribute.SequenceName". To confirm that the text describes the value being tested, I have to go back up to the getter. DontForceSystemFieldValueAttribute is worse, because fType does not hint that it is the value published as InterfaceType, and the surrounding code also uses typeof and Type heavily.

The simplest cure is to let the property own its storage. I declare each one as an automatically implemented property with a public getter and a private setter, assign it in the constructor, and read it by the same name in the check. The forwarding bodies and the separate fields then have no reason to exist, and the name in each error text is the name in the condition beside it.

I consider two other shapes. Public readonly fields would be shorter still, but they turn properties into fields, which breaks anything compiled against the getters and anything that looks them up as properties. A common base class for the three is also tempting, since all of them extend Attribute and implement ICheckAttribute. Their checks, however, call RaiseErrByCondition with different arguments: one passes this and its own RCException type, one passes RCException of NECODALRoot, and one passes only a condition and a text. A base class would need hooks for all of that, and the repetition I want to remove is in the storage, not in the checks.

For the setter I choose an explicit private one over leaving it out. A getter-only automatic property needs a newer compiler, and nothing in these classes tells me which language version the project is pinned to. The private setter works on much older compilers. It is no weaker than what exists now either, because the present fields are not marked readonly, so code inside the class can already reassign them. Code outside the class, including derived classes, still cannot.

Attributes have one special concern, which is named arguments. A public property with a public setter can be set in the attribute brackets after the positional arguments, and that would let someone override the constructor value. With a private setter the compiler still rejects it, just as it rejects a property without any setter today. The usage syntax therefore stays exactly as it is: two strings for the rename, one Type for the system field marker, one string for the sequence.

Take a rename declared with "OLDCODE" and "NEWCODE". Today the constructor fills fOriginalFieldName and fNewFieldName, and the two properties return "OLDCODE" and "NEWCODE". Afterwards the constructor fills the properties directly and they return the same two strings. If the second argument is null, the check passes null to NotAssigned in both versions, and the condition, the exception type and the text built from "NewFieldName property" are identical. A null original name is still not examined by that check.

For the system field marker, take typeof(IDisposable), which presumably does not support IDALSystemFields. The present line hands that type to IsInterfaceSupported and formats "Interface type IDisposable must be sub type of IDALSystemFields" from fType.Name. The new line does the same with InterfaceType. The message is formatted before RaiseErrByCondition is entered, whether or not the condition holds, and I keep that order. A null type therefore behaves as it does now, whatever that is, and I leave it alone because this work is about naming, not validation.

What can differ is reflection. The old private field names disappear, and each property now reports a non-public setter, so PropertyInfo.CanWrite becomes true. Code that looks up fType or fSequenceName by string would break; I think that is unlikely, but a search for those names across the solution is still worth doing. Attribute equality in the framework compares instance field values, and each property still has exactly one backing field, so two renames with equal strings should still compare equal.

A test should construct each attribute and assert the property values, then call CheckAttributeValue with a good and a bad value, pinning the exception type and text. For the rename, the bad value is a null new name, with a separate case showing that a null original name passes. For the marker, an unrelated interface must fail and IDALSystemFields itself should probably pass. For the sequence, a null name must fail. These cases should hold equally before and after the change. It is also worth asserting that none of the four properties exposes a public setter, since that is the one property of the new form that a careless later change could lose.

@@ -98,23 +98,14 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public class NECODALAlterFieldNameClassAttribute : Attribute, ICheckAttribute
   {
-    private string fOriginalFieldName;
-    private string fNewFieldName;
-
-    public string OriginalFieldName
-    {
-      get { return fOriginalFieldName; }
-    }
-
-    public string NewFieldName
-    {
-      get { return fNewFieldName; }
-    }
+    public string OriginalFieldName { get; private set; }
+
+    public string NewFieldName { get; private set; }
 
     public NECODALAlterFieldNameClassAttribute(string originalFieldName, string newFieldName)
     {
-      fOriginalFieldName = originalFieldName;
-      fNewFieldName = newFieldName;
+      OriginalFieldName = originalFieldName;
+      NewFieldName = newFieldName;
     }
 
     /// <summary>
@@ -122,7 +113,7 @@
     /// </summary>
     public void CheckAttributeValue()
     {
-      RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fNewFieldName), this, typeof(RCException<NECODALAlterFieldNameClassAttribute>), TextResource.CantBeEmpty("NewFieldName property"));
+      RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(NewFieldName), this, typeof(RCException<NECODALAlterFieldNameClassAttribute>), TextResource.CantBeEmpty("NewFieldName property"));
     }
   }
   #endregion
@@ -226,19 +217,14 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public class DontForceSystemFieldValueAttribute : Attribute, ICheckAttribute
   {
-    private Type fType;
-
-    public Type InterfaceType
-    {
-      get { return fType; }
-    }
+    public Type InterfaceType { get; private set; }
 
     /// <summary>
     /// The type is checked later in CheckAttributeValue, not here.
     /// </summary>
     public DontForceSystemFieldValueAttribute(Type systemFieldInterfaceType)
     {
-      fType = systemFieldInterfaceType;
+      InterfaceType = systemFieldInterfaceType;
     }
 
     #region ICheckAttribute Members
@@ -247,7 +233,7 @@
     /// </summary>
     public virtual void CheckAttributeValue()
     {
-      RCCoreLib.RaiseErrByCondition(!RCCoreLib.IsInterfaceSupported(fType, typeof(IDALSystemFields)), typeof(RCException<NECODALRoot>), String.Format("Interface type {0} must be sub type of IDALSystemFields",fType.Name));
+      RCCoreLib.RaiseErrByCondition(!RCCoreLib.IsInterfaceSupported(InterfaceType, typeof(IDALSystemFields)), typeof(RCException<NECODALRoot>), String.Format("Interface type {0} must be sub type of IDALSystemFields", InterfaceType.Name));
     }
     #endregion
   }
@@ -260,23 +246,18 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
   public class TableSequenceNameAttribute : Attribute, ICheckAttribute
   {
-    private string fSequenceName;
-
-    public string SequenceName
-    {
-      get { return fSequenceName; }
-    }
+    public string SequenceName { get; private set; }
 
     public TableSequenceNameAttribute(string sequenceName)
     {
-      fSequenceName = sequenceName;
+      SequenceName = sequenceName;
     }
 
     #region ICheckAttribute Members
     public virtual void CheckAttributeValue()
     {
       // The sequence name has to be non-empty.
-      RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fSequenceName), TextResource.CantBeEmpty("TableSequenceNameAttribute.SequenceName"));
+      RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(SequenceName), TextResource.CantBeEmpty("TableSequenceNameAttribute.SequenceName"));
     }
     #endregion
   }
